The leaderboard reporting flow (activate Play Games, sign in if needed, report the saved best score, then open the leaderboard once the report succeeds) is written out twice: once in the rating button's handler and once in the automatic report after several new best scores. Both copies have to be kept in step by hand. There should be a single flow that both paths use, with no change in behaviour.

Right now the rating button listener holds an inline block that calls GooglePlayGames.PlayGamesPlatform.Activate. If Social.localUser is not authenticated, it authenticates first and reports PlayerPrefs.GetInt ("BestScore") to "YOUR_LEADERBOARD_ID" inside the callback. Otherwise it reports straight away. ShowLeaderboardUI runs only when the report callback succeeds. CheckIsTimeToReportScore repeats that block line for line inside its guard. The only differences are the name of the report callback's parameter in the else branch (success versus success2) and an explanatory comment that only the button copy has. This is a real maintenance hazard. If the leaderboard id or the sign-in handling changes in one copy and not the other, the manual and automatic reports start to behave differently, and nothing would flag it.

I will pull the flow into one private method on the controller and have both places call it. The button listener shrinks to a single call. CheckIsTimeToReportScore keeps its own guard, timeToReportScore > 2 && !istimeToReportScoreShown, and keeps setting istimeToReportScoreShown before it calls the shared method. The once-per-session rule belongs to the automatic path only, so it stays out of the shared method, and the rating button can still report as often as the player presses it. I considered passing a flag into CheckIsTimeToReportScore so the button could call it directly. That mixes two different triggers into one method and makes the guard harder to read. A plain shared method is simpler.

Behaviour has to stay exactly the same. The helper uses the button copy's text, including its comment about reporting inside the authentication callback. The lambda parameter names do not affect anything. Score, leaderboard id, call order and the success check on ShowLeaderboardUI stay as they are. The static fields timeToReportScore and istimeToReportScoreShown keep their names and meaning, because tests reset them directly. The doc comment on CheckIsTimeToReportScore says it follows the same steps as the rating button, and I will reword it to say it uses those steps, which stays true. The new method gets the summary that the inline comment used to give.

Some worked values for the automatic path. With timeToReportScore = 3 and istimeToReportScoreShown = false, the flag becomes true and the report runs, both before and after the change. A second call then does nothing. With timeToReportScore = 1, which the tests set up, the guard fails and nothing is reported in either version. Pressing the rating button while already signed in reports the best score and opens the leaderboard on success, just as the inline block did.

A test should pin down that the automatic report runs once after more than two new bests and never again in the session. It should also check that the rating button still triggers a report no matter what istimeToReportScoreShown holds. Probably the existing game-flow tests that drive timeToReportScore already cover the guard, so they should pass without changes.

@@ -310,29 +310,7 @@
 		// Activates Play Games and signs the user in if needed, then reports the stored best
 		// score. The leaderboard UI opens only after the report succeeds.
 		btnRating.onClick.AddListener (delegate {
-
-			// Activate the Google Play Games platform
-			GooglePlayGames.PlayGamesPlatform.Activate ();
-
-			// authenticate user:
-			if (!Social.localUser.authenticated)
-				Social.localUser.Authenticate ((bool success) => {
-					// The score is reported inside the authentication callback, or right away if
-					// the user is already signed in.
-					if (Social.localUser.authenticated)
-						Social.ReportScore (PlayerPrefs.GetInt ("BestScore"), "YOUR_LEADERBOARD_ID", delegate(bool success2) {
-							if (success2) {
-								((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
-							}
-						});
-				});
-			else
-				Social.ReportScore (PlayerPrefs.GetInt ("BestScore"), "YOUR_LEADERBOARD_ID", delegate(bool success) {
-					if (success) {
-						((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
-					}
-				});
-
+			ReportBestScoreToLeaderboard ();
 		});
 		// Story mode replays the level straight away; otherwise the player returns to the shop.
 		btnRestart.onClick.AddListener (delegate {
@@ -1036,32 +1014,43 @@
 
 	/// <summary>
 	/// Reports the best score to the leaderboard at most once per session, and only after more than
-	/// two new bests. It follows the same sign-in and report steps as the rating button.
+	/// two new bests. It uses the same sign-in and report steps as the rating button.
 	/// </summary>
 	void CheckIsTimeToReportScore ()
 	{
 		if (timeToReportScore > 2 && !istimeToReportScoreShown) {
 			istimeToReportScoreShown = true;
-			// Activate the Google Play Games platform
-			GooglePlayGames.PlayGamesPlatform.Activate ();
-
-			// authenticate user:
-			if (!Social.localUser.authenticated)
-				Social.localUser.Authenticate ((bool success) => {
-					if (Social.localUser.authenticated)
-						Social.ReportScore (PlayerPrefs.GetInt ("BestScore"), "YOUR_LEADERBOARD_ID", delegate(bool success2) {
-							if (success2) {
-								((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
-							}
-						});
-				});
-			else
-				Social.ReportScore (PlayerPrefs.GetInt ("BestScore"), "YOUR_LEADERBOARD_ID", delegate(bool success2) {
-					if (success2) {
-						((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
-					}
-				});
-		}
+			ReportBestScoreToLeaderboard ();
+		}
+	}
+
+	/// <summary>
+	/// Activates Play Games and signs the user in if needed, then reports the stored best score.
+	/// The leaderboard UI opens only after the report succeeds.
+	/// </summary>
+	void ReportBestScoreToLeaderboard ()
+	{
+		// Activate the Google Play Games platform
+		GooglePlayGames.PlayGamesPlatform.Activate ();
+
+		// authenticate user:
+		if (!Social.localUser.authenticated)
+			Social.localUser.Authenticate ((bool success) => {
+				// The score is reported inside the authentication callback, or right away if
+				// the user is already signed in.
+				if (Social.localUser.authenticated)
+					Social.ReportScore (PlayerPrefs.GetInt ("BestScore"), "YOUR_LEADERBOARD_ID", delegate(bool success2) {
+						if (success2) {
+							((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
+						}
+					});
+			});
+		else
+			Social.ReportScore (PlayerPrefs.GetInt ("BestScore"), "YOUR_LEADERBOARD_ID", delegate(bool success) {
+				if (success) {
+					((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
+				}
+			});
 	}
 
 	#endregion
